A chunk gives no sign that its tiles have changed. Code that draws or otherwise depends on one has to rebuild it every time or compare all the tiles itself. Let a reader of a chunk cheaply tell whether its visible terrain, or separately its placements, changed since it last looked. Setting a tile to what is already there must not count, and neither must a base or floor write that leaves the visible terrain the same. Code that fills the layers directly needs a way to announce that it did. Existing reads and writes must behave as today.

The three setters do one thing each: work out an offset from x and y and store the tile in the layer's array. Nothing else in the object moves. After SetFloor, SetTerrain or SetPlacement returns, a chunk that really changed and one that was handed the tile it already had look the same to anybody who was not the caller.

That matters because the chunk has readers that are not its writers. The comment on GetTerrain says TiledPiece renders its result, while the writes come in through the map classes, which subtract Left and Top and call the setters. A renderer that wants to skip needless work has nothing to ask the chunk, so it must either be told by the writer or go through the tiles again.

The chunk is the right place to answer, because whether a write is visible depends on two layers. The comment on SetTerrain already says it: a new base tile shows only where the floor at that spot is Empty. A writer that raises a flag after every SetTerrain call would report changes that cannot be seen. The chunk holds both layers and can compare what GetTerrain gives before and after the write.

I choose counters over a boolean flag. A flag needs somebody to clear it, and with two readers the first one to clear it hides the change from the second. With a number, each reader remembers the value it last saw and compares. TerrainRevision and PlacementRevision both start at 0 and have private setters, so only the chunk moves them. I avoid the word version because the program already passes a piece version around in its messages, and these counters are local and have nothing to do with that.

Two counters rather than one, since terrain and placements are separate things to a reader. Putting down a wall should not force the ground to be rebuilt. Within terrain I do not split floor from base, because what is seen is a single tile per spot. Having the setters return a bool would be smaller, but it informs only the caller, which is the one party that already knows a write took place.

Take offset 10, tile (2, 1), with a grass base and an Empty floor. Today SetTerrain(2, 1, sand) stores sand in Base[10] and leaves no other trace. With the counters, the terrain there is grass before the write and sand after it, so TerrainRevision goes from 0 to 1. Repeating the same call stores sand again, finds sand before and after, and the counter stays at 1.

Now put a wood floor on the same spot of a fresh chunk. SetTerrain(2, 1, sand) still stores sand in the base, but the terrain is wood both before and after, so TerrainRevision stays at 0. If SetFloor(2, 1, Tile.Empty) follows, the terrain goes from wood to sand and the counter moves to 1. The hidden base write is therefore picked up at the moment it becomes visible. A floor equal to the base laid over an Empty floor does not count either, although GetFloor then gives a different tile, and the property comment has to say that it follows GetTerrain.

The store itself stays unconditional. I only look before and after it, and never skip it because the tiles seem equal. This matters because the comparison relies on Tile's own != operator. If that operator ignores some field, such as the disable time, a write that differs only there still lands but does not move the counter. What the operator covers still has to be checked in Tile, and the comment on the placement counter says which comparison decides.

Out-of-range coordinates keep their present behaviour. SetFloor(8, 0, tile) gives offset 8 and lands on tile (0, 1), and the counter follows the spot actually written. An offset past 63 still throws: the read before the store now hits the array bound first, with the same exception type, and no layer or counter has been touched by then.

The layer arrays are public, and map creation fills Base and Floors by index and sets the disable time on entries of Placements. Those writes pass the setters by, so they cannot move a counter. For a chunk nobody has read yet that is harmless, but a later bulk write would go unnoticed. MarkAllChanged covers this by moving both counters once, after the last direct write. Making the arrays private would be stricter, but it would break that code. The counters are plain ints that could wrap in theory, so readers should test for a different value, not a larger one, and the comment says so.

A test should pin down that a fresh chunk has both counters at 0, that a visible base change moves only the terrain counter, and that a base change under a floor moves nothing while GetBase still gives the new tile. It should also cover removing that floor, writing the same tile twice, a placement change that leaves the terrain counter alone, and MarkAllChanged moving both by one. One more case should confirm that an offset past 63 still throws and leaves the counters where they were.

@@ -1,7 +1,8 @@
 /*
  * Stores the tiles of one 8×8 chunk in three row-major layers: Base ground, Floors laid over it,
  * and Placements on top. Offsets are y * Width + x with chunk-local x and y, and Left and Top give
- * the chunk's world tile origin.
+ * the chunk's world tile origin. TerrainRevision and PlacementRevision move when a setter changes
+ * the visible terrain or a placement, so a reader can tell whether its last look is out of date.
  */
 namespace Keplerth
 {
@@ -32,6 +33,19 @@
         public readonly Tile[] Placements = new Tile[LayerTileCount];
 
         /// <summary>
+        /// Moves whenever SetFloor or SetTerrain changes the tile that GetTerrain returns for a
+        /// spot. A write that leaves that tile the same, such as a new base under a floor, does
+        /// not count. Remember the value and test for a different one, not for a larger one.
+        /// </summary>
+        public int TerrainRevision { get; private set; }
+
+        /// <summary>
+        /// Moves whenever SetPlacement stores a tile that differs, by Tile's != operator, from the
+        /// one it replaces. Read it the same way as TerrainRevision.
+        /// </summary>
+        public int PlacementRevision { get; private set; }
+
+        /// <summary>
         /// Returns the floor tile when one is set and the base tile otherwise; TiledPiece renders
         /// this result as the terrain.
         /// </summary>
@@ -56,6 +70,25 @@
             Top = indexY * Height;
         }
 
+        /// <summary>
+        /// For code that writes Base, Floors or Placements directly: such writes move neither
+        /// revision, so call this once after the last of them.
+        /// </summary>
+        public void MarkAllChanged()
+        {
+            TerrainRevision++;
+            PlacementRevision++;
+        }
+
+        /// <summary>
+        /// Moves TerrainRevision when the terrain at offset is no longer the tile that was shown
+        /// there before the write.
+        /// </summary>
+        private void CountTerrainChange(int offset, Tile shown)
+        {
+            if (GetTerrain(offset) != shown) TerrainRevision++;
+        }
+
         public Tile GetBase(int x, int y)
         {
             return Base[y * Width + x];
@@ -78,21 +111,31 @@
         public void SetFloor(int x, int y, Tile tile)
         {
             var offset = y * Width + x;
+            var shown = GetTerrain(offset);
             Floors[offset] = tile;
+            CountTerrainChange(offset, shown);
         }
         /// <summary>
         /// Writes the Base layer, so the new tile shows through GetTerrain only where the floor at
-        /// that spot is Empty.
+        /// that spot is Empty. Under any other floor the tile is stored but TerrainRevision stays.
         /// </summary>
         public void SetTerrain(int x, int y, Tile tile)
         {
             var offset = y * Width + x;
+            var shown = GetTerrain(offset);
             Base[offset] = tile;
+            CountTerrainChange(offset, shown);
         }
+        /// <summary>
+        /// Writes the Placements layer, which GetTerrain does not look at, so only
+        /// PlacementRevision can move.
+        /// </summary>
         public void SetPlacement(int x, int y, Tile tile)
         {
             var offset = y * Width + x;
+            var previous = Placements[offset];
             Placements[offset] = tile;
+            if (previous != tile) PlacementRevision++;
         }
     }
 }
